Picking an employee from the book-number lookup list gives different results depending on how the pick is made. Pressing Down records the employee ID and medical place. Return in the box or in the list records only the ID. A double click records neither, so a stale ID from an earlier pick is used later for the position lookup. Declining the salary warning clears the boxes but keeps the old ID and medical place. Every way of picking should leave the same complete state, and clearing the boxes should forget the pick.

Three handlers, in four places, copy a row of lstEmployee into the form. The Down branch of txtSIBookNo_KeyDown copies the book number and name from every selected item. It also sets _EmployeeID from column 3, clears _MedicalPlace and refills it through Employee_GetOne. The Return branch of the same handler copies the single item and sets _EmployeeID, but never touches _MedicalPlace. lstEmployee_KeyDown does the same as that Return branch and also marks the item yellow. lstEmployee_MouseDoubleClick copies only the book number and the name. Each of these is a separate hand-written copy of the same three or four steps, and they have drifted apart.

The double click is the most visible gap. txtToDate_Validated passes _EmployeeID to PositionDetail_GetInfo to find the position when no name comes back from GetPositionName. Say the user picks employee 12 with Down and then double-clicks the row for employee 57. The boxes show employee 57, but _EmployeeID is still 12, so the position fallback belongs to the wrong person. The same thing happens to _MedicalPlace after either Return path. The value left over from the last Down pick survives, or the field stays empty if Down was never used. Save probably recomputes the medical place itself, but that does not help anything that reads the field before saving.

The Return branch in the box has a second, quieter problem. It sets txtDetail_Insbookno.Text first, and the comment next to it says this fires TextChanged while the box has focus, which reruns AutoCompleteEmployee. The two following lines then read lstEmployee.Items[0] again for the name and the ID. By that point the list has been rebuilt from a search on the full book number. Index 0 is most likely the same person, but nothing guarantees it. The name and the ID can therefore come from a different row than the book number.

My fix is to put the pick in one place. ApplyEmployeeItem takes a ListViewItem and copies the book number and full name. It records _EmployeeID from SubItems[3], clears _MedicalPlace and fills it from the first Employee_GetOne row. It keeps the existing comments about why the place is cleared first and why the lookup needs both values. It also reads all three sub-item texts into locals before it writes any box. Because the caller hands over the item reference, refilling the list in the middle of the call cannot change which row the values come from. The Return branch in the box passes lstEmployee.Items[0]. The argument is evaluated before the call, so the row that was shown is the one applied.

ApplySelectedEmployeeItem walks the items the way the old loops did, keeps the last selected one and applies it. It does nothing when no item is selected. The old loops applied each selected row in turn, so the last one won, and the final state is the same now. The only difference is that Employee_GetOne runs once instead of once per selected row. The Down branch, lstEmployee_KeyDown and the double click all call it. lstEmployee_KeyDown still marks every selected item yellow in its own loop, because that marking is what the list handler does. I do not move it into the shared code, since the other paths never colour anything.

I also considered the smaller fix: add the missing _EmployeeID line to the double click and copy the medical-place block into both Return paths. That would make four copies of the same block, and the next change would let them drift apart again. It would also leave the Items[0] re-read in place. A single routine that every path goes through is the only way to make "picking a row" mean one thing.

The other half is forgetting a pick. When txtSIBookNo_Leave shows its salary warning and the user answers anything but Yes, it empties the name and book-number boxes and sends focus back. _EmployeeID and _MedicalPlace still describe the person just rejected. If the user then types a book number and leaves without choosing from the list, the position lookup in txtToDate_Validated uses the rejected employee's ID. A small ClearChosenEmployee sets _EmployeeID to 0 and _MedicalPlace to an empty string, and that branch calls it right after the boxes are cleared. I assume _EmployeeID is an int, since it is assigned from Convert.ToInt32, and a literal 0 fits it.

I leave clearing the pick on every keystroke in the box for another time. TextChanged reacts to any Text set while the box has focus, and other code probably fills the box programmatically when an existing detail is loaded. Clearing there could wipe an ID that was loaded on purpose. The Leave branch is the one place where the code itself states that the boxes no longer name anyone. I also leave btnNewDocument_Click alone. NewText and LoadSalary run there, and I cannot tell whether LoadSalary reads _EmployeeID.

The comment order rules have to stay true. In the Down branch, focus still moves into the list before anything is written, so setting the text does not rerun the search. In the box's Return branch, hiding the list still comes after the pick has been applied. The rerun search shows the list again, and the later Visible = false hides it. In the list handlers, focus still goes back to the box before the list is hidden. A double click gives the list focus, so the text set there does not reopen it either.

Several comments need new wording. The file header says the employee ID is copied "in most of these cases", and it now has to say every case, plus the medical place and the forgetting on decline. The lstEmployee_KeyDown summary now describes the marking and the shared apply step. The double-click summary said it copies only book number and name, and it now says it applies the row like Return but does not colour it. The Leave summary gains the sentence about forgetting the pick. The txtSIBookNo_KeyDown summary stays correct, because the columns are still read by position in the shared routine.

There are a few edge cases. If SubItems[3] is not an integer, Convert.ToInt32 throws as before, but now it does so before any box is written instead of after the two boxes are filled. With no selected item, the double click and the list Return leave the form unchanged and still hide the list, which matches the old loops doing nothing. Employee_GetOne is still called with the box texts after they are written, so any normalisation the boxes apply to their text works the same as in the old Down branch.

For callers nothing changes in name or signature. Employee_GetOne, CheckQTBHTmp and CountMonth are untouched. The save path still calls Employee_GetOne with the box texts. The new helpers are private.

A test, built like the existing ones through the constructor and Init_Control by reflection, should fill lstEmployee with two rows carrying different IDs. It should select one row and apply it through the Down path, then select the other and invoke lstEmployee_MouseDoubleClick. It then checks that _EmployeeID holds the second row's ID and that _MedicalPlace matches the cached employee for that book number and name, or is empty when none matches. A second case should run the box's Return path with exactly one item and confirm that all three values come from that item. A third should confirm that after a declined warning _EmployeeID is 0 and _MedicalPlace is empty.

@@ -2,8 +2,10 @@
  * Looks up an employee by social insurance book number and loads the previous salary and
  * coefficient values for one insurance detail row. Typing in txtDetail_Insbookno fills lstEmployee
  * through AutoCompleteEmployee. Down or Return in the box, or Return or a double click in the
- * list, copies the chosen row's book number and name into the form, and in most of these cases the
- * employee ID into _EmployeeID. When the from and to month boxes are validated, the lookups run
+ * list, copies the chosen row's book number and name into the form, and in every one of these
+ * cases also records the employee ID in _EmployeeID and the medical place in _MedicalPlace.
+ * Declining the salary warning on leaving the box forgets that choice again. When the from and
+ * to month boxes are validated, the lookups run
  * inside FormGlobals.App_ProgressShow: rates for the from month, then the month count and
  * position, then the insurance history tables dtQTBHXH and dtQTBHTN. CheckQTBHTmp inspects those
  * tables and may show frmInsuranceInfo, whose chosen row writes its months back and reruns both
@@ -84,29 +86,9 @@
                 if ((lstEmployee.Items.Count > 0) && lstEmployee.Visible)
                 {
                     lstEmployee.Focus();
-                    for (int i = 0; i < lstEmployee.Items.Count; i++)
-                    {
-                        if (lstEmployee.Items[i].Selected == true)
-                        {
-                            txtDetail_Insbookno.Text = lstEmployee.Items[i].SubItems[0].Text;
-                            txtEmployee_FullName.Text = lstEmployee.Items[i].SubItems[1].Text;
-                            // The employee ID is read from column 3, as in lstEmployee_KeyDown and
-                            // the Return handler below.
-                            _EmployeeID = Convert.ToInt32(lstEmployee.Items[i].SubItems[3].Text);
-                            // _MedicalPlace is cleared before the lookup so that, when no cached
-                            // employee matches, no value from a previously chosen employee is left
-                            // behind.
-                            _MedicalPlace = "";
-                            // The cache lookup needs both the book number and the full name that
-                            // were just copied. Only the first matching row's medical place is
-                            // kept.
-                            var dtplace = Employee_GetOne(txtDetail_Insbookno.Text, txtEmployee_FullName.Text);
-                            if(dtplace.Rows.Count > 0)
-                            {
-                                _MedicalPlace = dtplace.Rows[0][0].ToString();
-                            }
-                        }
-                    }
+                    // The text is set while the list has focus, so TextChanged does not rerun the
+                    // search. With several selected rows the last one is applied.
+                    ApplySelectedEmployeeItem();
                 }
             }
             else if (e.KeyCode == Keys.Return)
@@ -115,13 +97,14 @@
                 // and choose a row there.
                 if ((lstEmployee.Items.Count == 1) && lstEmployee.Visible)
                 {
-                    txtDetail_Insbookno.Text = lstEmployee.Items[0].SubItems[0].Text;
-                    txtEmployee_FullName.Text = lstEmployee.Items[0].SubItems[1].Text;
-                    _EmployeeID = Convert.ToInt32(lstEmployee.Items[0].SubItems[3].Text);
+                    // The item is handed over before anything is written. Setting the box's Text
+                    // fires TextChanged while the box still has focus, which reruns the search and
+                    // refills the list, so the name and employee ID must come from this same item
+                    // rather than from whatever stands at index 0 afterwards.
+                    ApplyEmployeeItem(lstEmployee.Items[0]);
                     txtDetail_Insbookno.SelectAll();
-                    // Setting the box's Text above fires TextChanged while the box still has
-                    // focus, which runs the search and shows the list again. Hiding it has to come
-                    // after those assignments.
+                    // The rerun search shows the list again. Hiding it has to come after the item
+                    // has been applied.
                     lstEmployee.Visible = false;
                 }
                 else
@@ -130,6 +113,65 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Copies one row of lstEmployee into the form and records the chosen employee. Columns are
+        /// read by position: SubItems[0] is the book number, [1] the full name and [3] the
+        /// employee ID. Every way of choosing a row comes through here, so _EmployeeID and
+        /// _MedicalPlace always belong to the row whose book number and name were copied.
+        /// </summary>
+        private void ApplyEmployeeItem(ListViewItem item)
+        {
+            // All three values are read before the first box is written, because writing the
+            // book number can rerun the search and refill the list.
+            string bookNo = item.SubItems[0].Text;
+            string fullName = item.SubItems[1].Text;
+            int employeeID = Convert.ToInt32(item.SubItems[3].Text);
+
+            txtDetail_Insbookno.Text = bookNo;
+            txtEmployee_FullName.Text = fullName;
+            _EmployeeID = employeeID;
+            // _MedicalPlace is cleared before the lookup so that, when no cached employee
+            // matches, no value from a previously chosen employee is left behind. The cache
+            // lookup needs both the book number and the full name that were just copied. Only
+            // the first matching row's medical place is kept.
+            _MedicalPlace = "";
+            DataTable dtplace = Employee_GetOne(txtDetail_Insbookno.Text, txtEmployee_FullName.Text);
+            if (dtplace.Rows.Count > 0)
+            {
+                _MedicalPlace = dtplace.Rows[0][0].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Applies the selected row of lstEmployee through ApplyEmployeeItem. With several
+        /// selected rows the last one wins. When no row is selected the form is left as it is.
+        /// </summary>
+        private void ApplySelectedEmployeeItem()
+        {
+            ListViewItem selected = null;
+            for (int i = 0; i < lstEmployee.Items.Count; i++)
+            {
+                if (lstEmployee.Items[i].Selected == true)
+                {
+                    selected = lstEmployee.Items[i];
+                }
+            }
+            if (selected != null)
+            {
+                ApplyEmployeeItem(selected);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the employee chosen from the list, for when the book-number and name boxes
+        /// have been cleared and no longer name anyone.
+        /// </summary>
+        private void ClearChosenEmployee()
+        {
+            _EmployeeID = 0;
+            _MedicalPlace = "";
         }
 
         /// <summary>
@@ -164,10 +206,10 @@
             return dt;
         }
         /// <summary>
-        /// Return in the list copies every selected item into the form, so with several selected
-        /// the last one wins. It marks the copied item yellow, then returns focus to the
-        /// book-number box and hides the list. Any other key is left to the list's default
-        /// handling.
+        /// Return in the list marks every selected item yellow and applies the selected row
+        /// through ApplyEmployeeItem, so with several selected the last one wins and the employee
+        /// ID and medical place are recorded with it. It then returns focus to the book-number box
+        /// and hides the list. Any other key is left to the list's default handling.
         /// </summary>
         private void lstEmployee_KeyDown(object sender, KeyEventArgs e)
         {
@@ -180,11 +222,9 @@
                         if (lstEmployee.Items[i].Selected == true)
                         {
                             lstEmployee.Items[i].BackColor = Color.Yellow;
-                            txtDetail_Insbookno.Text = lstEmployee.Items[i].SubItems[0].Text;
-                            txtEmployee_FullName.Text = lstEmployee.Items[i].SubItems[1].Text;
-                            _EmployeeID = Convert.ToInt32(lstEmployee.Items[i].SubItems[3].Text);
-                        }
-                    }
+                        }
+                    }
+                    ApplySelectedEmployeeItem();
                 }
                 // Focus moves back before the list is hidden, and the text was set while the list
                 // had focus, so TextChanged does not reopen the list.
@@ -195,19 +235,13 @@
         }
 
         /// <summary>
-        /// Copies only the selected row's book number and full name, then returns focus to the
-        /// book-number box and hides the list, in the same order as the Return handler.
+        /// Applies the selected row like the Return handler does, including the employee ID and
+        /// medical place, then returns focus to the book-number box and hides the list, in the
+        /// same order as the Return handler. Unlike Return, it does not mark the row yellow.
         /// </summary>
         private void lstEmployee_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            for (int i = 0; i < lstEmployee.Items.Count; i++)
-            {
-                if (lstEmployee.Items[i].Selected == true)
-                {
-                    txtDetail_Insbookno.Text = lstEmployee.Items[i].SubItems[0].Text;
-                    txtEmployee_FullName.Text = lstEmployee.Items[i].SubItems[1].Text;
-                }
-            }
+            ApplySelectedEmployeeItem();
             lstEmployee.SendToBack();
             txtDetail_Insbookno.Focus();
             lstEmployee.Visible = false;
@@ -235,7 +269,8 @@
         /// When focus leaves the book-number box, GetLastestHSML returns a type string and fills
         /// the ref date. If the string is not empty and differs from the form's _Type, the user is
         /// asked whether to continue, with the date shown as MM/yyyy. Answering anything but Yes
-        /// clears the book number and name and sends focus back. An empty result raises no prompt.
+        /// clears the book number and name, forgets the employee ID and medical place chosen from
+        /// the list, and sends focus back. An empty result raises no prompt.
         /// </summary>
         private void txtSIBookNo_Leave(object sender, EventArgs e)
         {
@@ -254,6 +289,9 @@
                         {
                             txtEmployee_FullName.Text = "";
                             txtDetail_Insbookno.Text = "";
+                            // The boxes no longer name anyone, so the employee chosen from the
+                            // list is forgotten as well.
+                            ClearChosenEmployee();
                             txtDetail_Insbookno.Focus();
                         }
                     }
